Settings.Load does far more work per setting than it needs. Every config entry and every tblSettings row is a separate locked write to application state, which requests also read, and the same context, config section and column names are looked up again each time. The verifySettings report has similar waste for each setting.

Make both cheaper per entry. Precedence, stored values, report text and what remains stored after a failed load must stay as they are. It is fine, and welcome, if other requests see the config values arrive together, and likewise the database values, instead of one by one.

Load has two loops, and both pay fixed costs once per entry that only need paying once per load. The config loop goes back to ConfigurationManager.AppSettings for every key, although it is already enumerating that collection, and it asks for HttpContext.Current.Application again each time. The database loop does the same with the context, and it also passes column names to GetString, so the reader has to turn "settingName" and "settingValue" into positions on every row.

The part that matters most beyond Load itself is the write. HttpApplicationState guards its contents with a lock, and each assignment through the indexer takes that lock exclusively and releases it. Any request reading a setting from application state needs the same lock. If a load happens while the site is serving requests, which probably depends on who calls Load, the two sides contend once per entry.

With 20 appSettings entries and 30 table rows, the present lines read the AppSettings property 21 times, fetch the context 50 times, make 50 independent lock acquisitions and resolve column names 60 times. Under the new lines the same input needs one AppSettings read, one context fetch, two outer acquisitions and two column lookups. The 50 individual writes remain, but they run while the thread already owns the lock, so each one only moves a recursion count.

The shape I settle on is to gather each source into a list of pairs and hand that list to a small private method, storeSettings, which takes Lock, writes every pair and calls UnLock in a finally. HttpApplicationState lets the thread that holds the lock take it again, so using the ordinary indexer inside the locked section is safe. The finally matters, because leaving the lock held after an exception would stall other requests.

The obvious shortcut is to call Lock at the top of Load and UnLock at the bottom. I reject that because the lock would then be held while the connection opens and the query runs, and a slow database would stop every request that reads a setting. Gathering first means the lock only covers in-memory writes. Each hold is longer than a single write today, but there is no I/O inside it.

I also consider keeping the settings in a static dictionary and bypassing application state altogether. That would make reads cheaper still, but anything that writes a key straight into application state would stop being seen, and I would have to check the rest of the program before ruling that out. Keeping application state as the only store avoids the question.

Precedence has to survive. Suppose appSettings holds mapenabled as "true" and tblSettings has a row mapenabled with "false". Today the first loop stores "true" and the second replaces it, so the state ends with "false". With batches, the config list is stored first and the row list afterwards, so the result is again "false". Two rows with the same name also behave as before, because the list keeps reader order and the later one is written last.

Failures need the same care. Today the config values are already stored when the connection is opened, so an unreachable database still leaves them usable, and storing the config batch before the connection is touched keeps that. Within the rows, GetString throws on a NULL settingValue, and the rows before it have already been stored by then. If I stored the list only after a clean read, those rows would be lost. I therefore store it in a finally around the read loop, so the rows gathered so far are kept and the exception still reaches the caller.

What another request can observe does change slightly. It can no longer catch the config copy or the row copy half done, because each arrives under one lock, and database values appear once the reader has finished instead of row by row. There is still a moment between the two batches when a config value is visible before its override, just as there is now. Closing that gap would mean holding the config values back until the database answers, which conflicts with the failure behaviour I want to keep.

The report in verifySettings wastes work in a similar way. It asks for every public member and discards those that are not fields, then calls InvokeMember by name, which searches the type again for a field the loop already has in hand. It also grows result.message with +=, recopying all earlier text for every setting. Asking for GetFields directly, reading each with GetValue(null) and appending to a StringBuilder removes all three costs. The application state is fetched once before the loop as well.

The report text must not move. With logintimeout set to "30" and mapenabled absent, the present code builds a text that includes "logintimeout=30,\n" and "mapenabled=,\n", and trims the ",\n" after the final entry. The builder gives the same text, since appending a null string adds nothing, and the same Trim call with the same characters runs on the finished string. The prefix check becomes ordinal, which makes no difference for names spelled like these and skips the culture comparison. Reflection documents no order for either GetMembers or GetFields, but in practice I expect the fields to come back in the same sequence.

A test should pin the override case, a key present only in config, and two rows with the same name. It should also cover a row with a NULL value after a good one, checking that the exception surfaces, that the good row is stored, and that another thread can still write to application state afterwards, which proves the lock was released. For the report, comparing the complete message for a known set of values, including a missing key, is enough. Load and verifySettings keep their signatures, so callers need no adjustment.

@@ -7,8 +7,10 @@
  * lists all these keys with their current values for the setup checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace MelriRia.Sys
@@ -40,10 +42,16 @@
         {
             // Keys come from the config file's appSettings section, and the values are stored as
             // strings.
-            foreach (var settingKey in System.Configuration.ConfigurationManager.AppSettings.Keys)
-            {
-                HttpContext.Current.Application[(string)settingKey] = System.Configuration.ConfigurationManager.AppSettings[(string)settingKey];
-            }
+            var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+            HttpApplicationState application = HttpContext.Current.Application;
+            var entries = new List<KeyValuePair<string, string>>(appSettings.Count);
+            foreach (string settingKey in appSettings.Keys)
+            {
+                entries.Add(new KeyValuePair<string, string>(settingKey, appSettings[settingKey]));
+            }
+            // Stored before the database is touched, so the config values are in place even when
+            // the connection fails.
+            storeSettings(application, entries);
             // Each get of evtanixConnection builds a new connection, so this using owns it and closes
             // it.
             using (var c = evtanixConnection)
@@ -56,14 +64,47 @@
 
                     using (var rdr = cm.ExecuteReader())
                     {
-                        while (rdr.Read())
+                        int nameColumn = rdr.GetOrdinal("settingName");
+                        int valueColumn = rdr.GetOrdinal("settingValue");
+                        var rows = new List<KeyValuePair<string, string>>();
+                        try
+                        {
+                            while (rdr.Read())
+                            {
+                                rows.Add(new KeyValuePair<string, string>(rdr.GetString(nameColumn), rdr.GetString(valueColumn)));
+                            }
+                        }
+                        finally
                         {
                             // This runs after the config copy, so a row replaces any config value
-                            // with the same name.
-                            HttpContext.Current.Application[rdr.GetString("settingName")] = rdr.GetString("settingValue");
+                            // with the same name. The finally keeps the rows read before a bad one,
+                            // such as a row with a NULL value.
+                            storeSettings(application, rows);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch of settings in list order under a single application-state lock, so a
+        /// later entry wins over an earlier one with the same key. Gather the values first: every
+        /// request that reads application state waits while the lock is held.
+        /// </summary>
+        private static void storeSettings(HttpApplicationState application, List<KeyValuePair<string, string>> settings)
+        {
+            // The thread that holds this lock can take it again, so the indexer below does not block.
+            application.Lock();
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    application[setting.Key] = setting.Value;
+                }
+            }
+            finally
+            {
+                application.UnLock();
             }
         }
 
@@ -170,26 +211,25 @@
         {
             MelriRia.Sys.Setup.VerifyResponse result = new MelriRia.Sys.Setup.VerifyResponse();
             result.testingDescription = "test all settings";
-            result.message = "";
-            System.Type me = typeof(Settings);
-            string memberName = "";
-            foreach (var member in me.GetMembers())
-            {
-                // Const fields count as fields here. The name filter skips properties such as
-                // loginTimeout and keeps only the setting constants.
-                if(member.MemberType == System.Reflection.MemberTypes.Field && member.Name.StartsWith("setting"))
+            HttpApplicationState application = HttpContext.Current.Application;
+            StringBuilder report = new StringBuilder();
+            foreach (FieldInfo field in typeof(Settings).GetFields())
+            {
+                // Const fields count as fields here. The name filter keeps only the setting
+                // constants.
+                if(field.Name.StartsWith("setting", StringComparison.Ordinal))
                 {
                     // Reading a const with a null target works because it is static, and the
                     // result is the key string, such as logintimeout.
-                    memberName = me.InvokeMember(member.Name, BindingFlags.GetField, null, null, null) as string;
+                    string settingKey = field.GetValue(null) as string;
                     // A missing key prints with an empty value, as in mapenabled=, because
-                    // concatenating null gives an empty string.
-                    result.message += (memberName + "=" + HttpContext.Current.Application[memberName]?.ToString()) + ",\n";
+                    // appending a null string adds nothing.
+                    report.Append(settingKey).Append("=").Append(application[settingKey]?.ToString()).Append(",\n");
                 }
             }
             // This removes the separator after the final entry. A trailing comma, newline or space
             // at the end of the last value is cut as well.
-            result.message =  result.message.Trim(new char[]{',', '\n',' '}); 
+            result.message = report.ToString().Trim(new char[]{',', '\n',' '});
             // Info status never clears isVerified in VerificationRun, so this report can't stop a
             // stopOnFail run.
             result.status = MelriRia.Sys.Setup.VerificationStatus.info;
